In the splash screen's module-loading view model, every entry of the second and third lists spells its module name twice, once as the caption and once in the lookup. The two can drift apart unnoticed. State each name once, keeping contents, order and failures unchanged.

Modules2 and Modules3 are built from eight entries of the same shape: a ModulesLoadStateAdapter gets a caption, then the result of modules.Single with a comparison against that same text. Nothing ties the two literals together, so someone adding or renaming a module can change one and miss the other. If only the lookup changes, the splash screen shows a caption for the wrong module, and the compiler has nothing to say about it.

The only information in each of these lists is four names in order, so I want a private helper that takes the modules and the names and applies the caption-equals-name rule in one place. A smaller helper returning one adapter would also remove the double spelling, but it would still leave eight nearly identical calls. I leave Modules1 as it is: its entries, such as "Сервисы", keep the explicit form, because the helper only suits a list made entirely of single modules whose caption is their name.

The helper has to finish its work immediately. A bare Select would postpone the lookups until a binding enumerates the list and would build new adapters on each enumeration, so I end it with ToArray. The properties then still hold arrays of adapters, as they do now. The container maps IModulesLoadingViewModel to this class, and neither the constructor nor any public member needs to change for that.

With a module named "ФНС" present once, the present lines put an adapter captioned "ФНС" first in Modules2, and the new call does the same, followed by "ПФР", "ФСС" and "ФСГС". If "РосТруд" is absent, Single throws InvalidOperationException while Modules3 is being built, after Modules2 is assigned and before any notification; that holds before and after. A test should pin down the order of both lists, that repeated enumeration yields the same adapter instances, and that a missing or duplicated name throws from SetModules itself.

@@ -33,20 +33,8 @@
                 new ModulesLoadStateAdapter("Фин. анализ", modules.Single(m => m.Name == "Фин. анализ")),
                 new ModulesLoadStateAdapter("Сервисы", modules.Single(m => m.Name == "Сервисы"))
             };
-            Modules2 = new[]
-            {
-                new ModulesLoadStateAdapter("ФНС", modules.Single(m => m.Name == "ФНС")),
-                new ModulesLoadStateAdapter("ПФР", modules.Single(m => m.Name == "ПФР")),
-                new ModulesLoadStateAdapter("ФСС", modules.Single(m => m.Name == "ФСС")),
-                new ModulesLoadStateAdapter("ФСГС", modules.Single(m => m.Name == "ФСГС")),
-            };
-            Modules3 = new[]
-            {
-                new ModulesLoadStateAdapter("ЭДО", modules.Single(m => m.Name == "ЭДО")),
-                new ModulesLoadStateAdapter("РПН", modules.Single(m => m.Name == "РПН")),
-                new ModulesLoadStateAdapter("ФСРАР", modules.Single(m => m.Name == "ФСРАР")),
-                new ModulesLoadStateAdapter("РосТруд", modules.Single(m => m.Name == "РосТруд"))
-            };
+            Modules2 = CreateSingleModuleStates(modules, "ФНС", "ПФР", "ФСС", "ФСГС");
+            Modules3 = CreateSingleModuleStates(modules, "ЭДО", "РПН", "ФСРАР", "РосТруд");
             // The setters are private and raise no notification themselves, so these calls are
             // what update the bindings.
             RaisePropertyChanged(() => Modules1);
@@ -59,5 +47,12 @@
         /// deactivated.
         /// </summary>
         public bool KeepAlive => false;
+
+        // One entry per name, captioned with the module's own name. ToArray makes the lookups run
+        // at once and keeps the same adapters for every enumeration.
+        private static ModulesLoadStateAdapter[] CreateSingleModuleStates(IEnumerable<IModuleLoadInfo> modules, params string[] names)
+        {
+            return names.Select(name => new ModulesLoadStateAdapter(name, modules.Single(m => m.Name == name))).ToArray();
+        }
     }
 }
